Several public helpers in the extension class show no documentation in the editor. `SetLocalPosition`, `SetLocalScale`, `Position2D` and both float range checks have none. So the silent no-op for a wrong axis string, and the surprising fact that `BetweenEqual` never includes the upper bound, are only written down for some overloads. The int and float range checks are also written in a roundabout, unevenly spaced style. Every public member should carry accurate, consistent documentation and read cleanly. Behaviour must not change at all.

Today the documentation is uneven. `ResetTransformation`, `SetPosition`, the two int range checks and `Shuffle` carry summaries, but `Position2D`, `SetLocalPosition`, `SetLocalScale` and the float overloads of `Between` and `BetweenEqual` carry nothing. In an editor that shows XML doc comments on hover, the float `BetweenEqual` gives no hint of its catch. It accepts the lower bound but rejects the upper one, just like its int sibling. Someone who reads only the name would expect both ends to count.

The axis-setting helpers have the same problem. `SetPosition` tells the reader that the axis has to be a lowercase "x", "y" or "z" and that anything else leaves the transform alone. `SetLocalPosition` and `SetLocalScale` use the identical switch with the same three cases and no default. They fall through silently too, but nothing says so. A call like `SetLocalScale("X", 2f)` does nothing today, with no warning. The only way to learn that is to open the file.

So the work is a documentation and style pass. The goal is one consistent description of each public member, and every sentence has to be true of the code as it stands. I am not changing what any method does. The callers keep their exact results, including the silent no-op for bad axis strings and the half-open ranges.

For the three setters I give each a short summary of which space the value lives in. `SetPosition` is world space, `SetLocalPosition` is relative to the parent, and `SetLocalScale` is the local scale. I also add `param` tags for `axis` and `value`. The axis note moves out of the `SetPosition` summary into its `param` tag and is repeated for the other two, so all three read alike. I mention "X" explicitly, because an uppercase letter is the most likely slip and the switch compares exact strings. For the scale I note that 1 is the unscaled size, which matches what `ResetTransformation` writes. I also note that the visible size still depends on the parent's scale, since the setter works on `localScale`.

`Position2D` gets a one-line summary saying it returns the world-space position with z dropped. That is exactly what `new Vector2(trans.position.x, trans.position.y)` builds.

For the range checks I write one summary per overload. The float `Between` says it excludes both ends, like the int overload, with the example `0.5f.Between(0f, 0.5f)` being false, because 0.5 < 0.5 fails. The float `BetweenEqual` gets the half-open description with two examples. `0f.BetweenEqual(0f, 1f)` is true because 0 >= 0 and 0 < 1. `1f.BetweenEqual(0f, 1f)` is false because 1 < 1 fails. I add to the int `BetweenEqual` summary that, despite the name, high is never included. The existing example already shows this, but a plain sentence is harder to miss.

I considered making `BetweenEqual` inclusive at both ends so the name would match. That would change results for any caller that hits the upper bound, such as 11.BetweenEqual(6, 11) flipping from false to true. The int summary already promises the current behaviour, and callers likely lean on the half-open form for index-style ranges. Documenting is the safe choice; renaming or redefining is not this task.

The range edge cases are worth putting in the comments because they follow directly from the comparisons. If low is not below high, `i >= low && i < high` can never hold, so such a range matches nothing. For floats, NaN fails every ordered comparison, so NaN is never in range for either overload. Both facts are true of the current bodies and stay true after the restyle.

On style, each range check is written as `if(cond){ return true; } return false;`, and three of them have the cramped `&&i`. I collapse each body to `return` of the same boolean expression, with the operands and comparison operators left exactly as they are. This cannot change any result: the old form returns true exactly when the condition holds and false otherwise. For example, 5.Between(0, 5) evaluates 5 > 0 && 5 < 5, which is false both before and after. 6.BetweenEqual(6, 11) evaluates 6 >= 6 && 6 < 11, which is true both before and after. I also put a blank line between these overloads so the new doc comments do not run into the previous closing brace.

`Shuffle` is already documented as a Fisher–Yates shuffle, but the summary leaves out one practical gotcha. Every call constructs `new System.Random()`. On the runtime Unity uses, that parameterless constructor is probably seeded from the system tick count. Two shuffles in the same tick could then produce the same ordering, which matters if someone shuffles several strings in one frame. I add a sentence saying the generator is created per call and is typically clock-seeded, so quick successive calls can repeat an ordering. I leave the algorithm and the existing claims alone.

Nothing outside the doc comments and the four range-check bodies changes. Signatures, names and switch cases stay as they are, so everything that calls these helpers compiles and behaves exactly as before. A test pass should simply pin the documented boundaries. Between is false at both ends. BetweenEqual is true at low and false at high, for both int and float. Each setter leaves the transform untouched for "X" or an empty string. A ranges test with low equal to high should return false. None of these results differ from today, which is the point.

@@ -17,13 +17,19 @@
 		trans.localScale = new Vector3(1, 1, 1);
 	}
 
+	/// <summary>
+	/// World-space position with the z component dropped, for code that works on the x/y plane.
+	/// </summary>
 	public static Vector2 Position2D(this Transform trans){
 		return new Vector2(trans.position.x, trans.position.y);
 	}
 
 	/// <summary>
-	/// axis must be lowercase "x", "y" or "z"; any other string leaves the transform unchanged.
+	/// Sets one component of the world-space position and keeps the other two.
 	/// </summary>
+	/// <param name="axis">Lowercase "x", "y" or "z"; any other string, including "X", leaves the
+	/// transform unchanged.</param>
+	/// <param name="value">New value for that component, in world space.</param>
 	public static void SetPosition(this Transform trans, string axis, float value){
 		switch(axis){
 		case "x":
@@ -38,6 +44,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one component of the position relative to the parent and keeps the other two.
+	/// </summary>
+	/// <param name="axis">Lowercase "x", "y" or "z"; any other string, including "X", leaves the
+	/// transform unchanged.</param>
+	/// <param name="value">New value for that component, in the parent's space.</param>
 	public static void SetLocalPosition(this Transform trans, string axis, float value){
 		switch(axis){
 		case "x":
@@ -52,6 +64,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one component of the local scale and keeps the other two. Because the scale is local,
+	/// the visible size still depends on the parent's scale.
+	/// </summary>
+	/// <param name="axis">Lowercase "x", "y" or "z"; any other string, including "X", leaves the
+	/// transform unchanged.</param>
+	/// <param name="value">New scale factor for that component; 1 is the unscaled size.</param>
 	public static void SetLocalScale(this Transform trans, string axis, float value){
 		switch(axis){
 		case "x":
@@ -65,34 +84,44 @@
 			break;
 		}
 	}
+
 	/// <summary>
 	/// Excludes both ends: 5.Between(0, 5) is false.
 	/// </summary>
 	public static bool Between(this int i, int low, int high){
-		if(i > low &&i < high){ return true; }
-		return false;
+		return i > low && i < high;
 	}
+
 	/// <summary>
 	/// Includes low, excludes high: 6.BetweenEqual(6, 11) is true and 11.BetweenEqual(6, 11) is
-	/// false.
+	/// false. Despite the name, high is never included.
 	/// </summary>
 	public static bool BetweenEqual(this int i, int low, int high){
-		if(i >= low && i < high){ return true; }
-		return false;
+		return i >= low && i < high;
 	}
+
+	/// <summary>
+	/// Excludes both ends, like the int overload: 0.5f.Between(0f, 0.5f) is false. NaN is never
+	/// in range.
+	/// </summary>
 	public static bool Between(this float i, float low, float high){
-		if(i > low &&i < high){ return true; }
-		return false;
+		return i > low && i < high;
 	}
+
+	/// <summary>
+	/// Includes low, excludes high, like the int overload: 0f.BetweenEqual(0f, 1f) is true and
+	/// 1f.BetweenEqual(0f, 1f) is false. A range where low is not below high matches nothing,
+	/// and NaN is never in range.
+	/// </summary>
 	public static bool BetweenEqual(this float i, float low, float high){
-		if(i >= low &&i < high){ return true; }
-		return false;
+		return i >= low && i < high;
 	}
 
 	/// <summary>
 	/// Fisher–Yates shuffle: walking n down from the last index, each slot swaps with a random
 	/// index in 0..n, giving every ordering an equal chance; strings of length 0 or 1 come back
-	/// unchanged.
+	/// unchanged. Each call creates a new System.Random, which is typically seeded from the system
+	/// clock, so calls made in quick succession can return the same ordering.
 	/// </summary>
 	public static string Shuffle(this string str)
 	{
